The promotion tests mostly check bills that already qualify for their project. Little pins what happens just short of the condition, or exactly on it: two bags of chips at 10.00, two loaves under 买3赠1, four waters under 买5免1, a latte with cola instead of water. A project that triggers one item early, or misses its own threshold, could go unnoticed and charge customers wrongly. Please cover these near-miss and boundary bills, checking the amount due and that a project which does not apply leaves nothing on the bill. Existing checks must stay as they are.

The settle-screen theory runs a set of scans, pays, and compares the amount due and the discount recorded under one project's name. The rows I look at there, the three 组合 ones and 买免, all expect a discount of 2.0, so each describes a bill that qualifies. The comment above the barcodes says the same of the chips: three bags at 13.50 and five at 22.50 drive the full-reduction cases, and neither amount sits on the edge of 满10减1. The buy-gift test starts straight from three loaves, which is exactly what 买3赠1 needs.

What is missing is the other side of each condition. If the buy-free project counted four bottles as enough, the five-bottle row would still pass, because five bottles would still earn one free bottle. If the full reduction compared with a strict greater-than instead of reaching its amount, 13.50 would still earn the 1.00. These are ordinary off-by-one mistakes in promotion code, and the amounts used today are too comfortable to expose them.

For the items sold in sets, the existing theory already has the right shape: codes, due, project name, discount. A near miss is simply a row whose discount is 0.0, so I extend it instead of writing a separate method per project. Two large lattes are due 30.0, one medium latte 12.0, a medium latte with cola 15.0, and four waters 8.0. A comment above these rows says that they are one item short, so nobody later takes the zeros for mistakes.

The water rows show why the amount due is not enough by itself. A water is 2.00, so five come to 10.00, less 2.00, and 8.0 is due; four come to 8.00 with nothing taken, and 8.0 is due again. Only the discount column separates the two bills. The same happens with the latte: with water and cola it is due 15.0 after 2.0 off, and with cola alone it is due 15.0 with nothing off.

A discount of zero has its own weakness under the present check. The test sums the amounts of the details carrying the project's name, and that sum is zero both when there is no such detail and when the project has written one with an amount of 0.00. The second would probably put a meaningless line in front of the customer. So when the expected discount is zero, I also require that no pay detail names the project. The sum itself stays, and rows with a positive discount are checked as they are now.

The chips need a test of their own, because their reduction depends on money and the price per bag changes with the quantity. One bag at 5.00 stays at 5.00. Two bags give exactly 10.00, and since 满10 means reaching ten, 9.00 is due. Four bags at the ladder price are 18.00 and 17.00 is due, with the single 1.00 reduction and nothing of 满20减2. I assert the cart total first, so a wrong special price does not look like a wrong threshold, and I compare the list of reduction amounts, which must be empty for one bag. The comment on the barcodes has to name these amounts as well.

For the gift, I pay a two-loaf bill first on the same page and then let the three-loaf bill run as before. Two loaves at 8.50 are 17.00, with no gift line and no gift payment detail. I do not register a handler for the gift form on the first bill, since none should open; whether an unused handler would disturb the dialog helper is something I would rather not depend on. If the form did open, the payment would probably fail and the assertion would show the messages.

These expectations come from the project names and the seeded prices, so two points still have to be checked by running them: that the full reduction is inclusive at exactly 10.00, and that a project which takes nothing really writes no detail. If either fails, the cashier code is what deserves a look, not the expected values.

@@ -28,8 +28,9 @@
     public partial class CashierTests
     {
         /// <summary>
-        /// At the 4.50 ladder price, three bags come to 13.50 and five bags to 22.50. These two
-        /// amounts drive the full-reduction cases below.
+        /// At the 5.00 special price, two bags come to exactly 10.00. At the 4.50 ladder price, three
+        /// bags come to 13.50, four to 18.00 and five to 22.50. These amounts drive the
+        /// full-reduction cases below.
         /// </summary>
         private const string Chips = "6900000000045";  // 原味薯片 6.00: 特价 5.00, 3袋起 4.50, 满10减1, 满20减2 by hand
         private const string Bread = "6900000000038";  // 全麦面包 8.50: 买3赠1 (矿泉水550ml or 可口可乐330ml)
@@ -82,6 +83,34 @@
                     var uploaded = IocService.NetworkRequestAsync<IBillAPI, BillMasterEntity>(NetworkRequestEnum.GetBill, bill.BillNumber).Result;
                     Assert.Equal(12.5m, uploaded.FinalTotal);
                     Assert.Contains(uploaded.ClientBillPayDetailList, p => p.Amount == 1m && p.ProjectPayLog?.ProjectMasterName == "薯片满10减1");
+                }
+            }, 40);
+        }
+
+        /// <summary>
+        /// 满10减1 around its threshold: one bag stays below it, two bags reach it exactly, and four
+        /// bags pass it without reaching 满20减2.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 5.0, 0.0)]
+        [InlineData(2, 10.0, 1.0)]
+        [InlineData(4, 18.0, 1.0)]
+        public void Promotion_FullReduction_IsTakenOnlyFromItsThreshold(int bags, double total, double reduction)
+        {
+            _app.Ui.Run(() =>
+            {
+                using (var page = new CashierPage())
+                using (var dialogs = new CashierDialogs())
+                {
+                    for (int i = 0; i < bags; i++) page.Scan(Chips);
+                    Assert.Equal((decimal)total, page.Cart().Sum(p => p.FinalTotal));
+                    dialogs.On("SettleAccountsForm", f => PayBy(f, "00001", "20"));
+                    Assert.True(page.Shortcut("KeyboardPayMoney"), string.Join(";", dialogs.Messages));
+                    var bill = page.LastBill();
+                    Assert.Equal((decimal)(total - reduction), bill.FinalTotal);
+                    // Below the threshold there is no reduction detail at all, not one of 0.00.
+                    var expected = reduction == 0 ? new decimal[0] : new[] { (decimal)reduction };
+                    Assert.Equal(expected, bill.ClientBillPayDetailList.Where(p => p.IsFullReductionPaymentWay).Select(p => p.Amount));
                 }
             }, 40);
         }
@@ -166,6 +195,15 @@
                 using (var page = new CashierPage())
                 using (var dialogs = new CashierDialogs())
                 {
+                    // Two loaves are one short of the gift: 17.00 is due and nothing is given.
+                    for (int i = 0; i < 2; i++) page.Scan(Bread);
+                    dialogs.On("SettleAccountsForm", f => PayBy(f, "00001", "30"));
+                    Assert.True(page.Shortcut("KeyboardPayMoney"), string.Join(";", dialogs.Messages));
+                    var twoLoaves = page.LastBill();
+                    Assert.Equal(17m, twoLoaves.FinalTotal);
+                    Assert.DoesNotContain(twoLoaves.ClientBillOrderDetailList, p => p.IsGift);
+                    Assert.DoesNotContain(twoLoaves.ClientBillPayDetailList, p => p.IsGiftPaymentWay);
+
                     for (int i = 0; i < 3; i++) page.Scan(Bread);
                     // 全麦面包买3赠1 offers 矿泉水550ml (its default) or 可口可乐330ml; the default is taken.
                     string[] gifts = null;
@@ -209,6 +247,11 @@
         [InlineData("组合多一瓶水", new[] { LatteMedium, Water, Water }, 14.0, "拿铁中杯配矿泉水组合价12元", 2.0)]
         [InlineData("组合加可乐", new[] { LatteMedium, Water, Cola }, 15.0, "拿铁中杯配矿泉水组合价12元", 2.0)]
         [InlineData("买免", new[] { Water, Water, Water, Water, Water }, 8.0, "矿泉水买5免1", 2.0)]
+        // One item short of what the project asks for, the bill is due in full.
+        [InlineData("N件特价差一杯", new[] { LatteLarge, LatteLarge }, 30.0, "拿铁大杯第3杯5元", 0.0)]
+        [InlineData("买满差一杯", new[] { LatteMedium }, 12.0, "拿铁中杯买2杯减3元", 0.0)]
+        [InlineData("组合缺矿泉水", new[] { LatteMedium, Cola }, 15.0, "拿铁中杯配矿泉水组合价12元", 0.0)]
+        [InlineData("买免差一瓶", new[] { Water, Water, Water, Water }, 8.0, "矿泉水买5免1", 0.0)]
         public void Promotion_SettleScreen_ChangesTheBillAsTheProjectSays(string kind, string[] codes, double due, string project, double discount)
         {
             _app.Ui.Run(() =>
@@ -224,6 +267,9 @@
                     var bill = page.LastBill();
                     Assert.Equal((decimal)due, bill.FinalTotal);
                     Assert.Equal((decimal)discount, bill.ClientBillPayDetailList.Where(p => p.ProjectPayLog?.ProjectMasterName == project).Sum(p => p.Amount));
+                    // The sum alone would accept a pay detail of 0.00; a project that does not
+                    // apply must leave none.
+                    if (discount == 0) Assert.DoesNotContain(bill.ClientBillPayDetailList, p => p.ProjectPayLog?.ProjectMasterName == project);
                     // The quantities on the bill must add up to the number of scans, so a project
                     // changes prices but never adds or drops items.
                     Assert.Equal(codes.Length, bill.ClientBillOrderDetailList.Sum(p => p.Qty));
